In the exception dispute data access class, the rejection, approval and solved updates repeat the same body and differ only in the mapped statement they run. The three select methods repeat the same mapper initialisation as well. The rule that a dispute update is logged only after it succeeds therefore has to be kept correct in three copies, and a change to one can easily miss the others. Please state the shared update-and-log sequence and the mapper initialisation once each. Public methods, statement ids, results, exceptions and the order of update and logging must stay as they are.

UpdateWithRejection, UpdateWithApproval and UpdateSolvedExceptionDispute all have the same body. Each sets mapper to Mapper.Instance() if it is null, calls mapper.Update with a statement id and exDis, and then calls LogActionBLL.InsertLogAction with BLLAction.UPDATE, typeof(ExceptionDispute) and the same exDis. The only thing that varies is the statement id: "UpdateDisputeWithRejection", "UpdateDisputeWithApproval" or "UpdateSolvedExceptionDispute". The null check on mapper also opens the three select methods, so that one line exists six times.

The repetition matters because the order of the two calls in the update methods carries meaning. Logging comes after mapper.Update, so an update that throws leaves no log action behind. The comment on UpdateWithRejection explains this, and the comment on UpdateWithApproval refers back to it. The rule itself, however, is enforced separately in each of the three bodies. Somebody who adjusts the logging in one of them has to remember the other two, and nothing in the code would point out a mismatch.

I want one private method that owns the whole sequence, UpdateAndLog, taking the statement id and the dispute. Each public update method then shrinks to a single call that names its statement, which is the only information it really contributes. The explanation of why the log call comes second moves to UpdateAndLog, because that is where the order is now decided. The summary on UpdateWithRejection has to change accordingly, since its body no longer contains either call.

For the initialisation I add a second private method, EnsureMapper, which holds the existing null check unchanged. UpdateAndLog calls it first, and so does each select method. I make it a void method that sets the inherited field, and do not have it return the mapper. Returning it would force me to write down the field's type, which is declared in the base class and would still have to be checked there. The void form also lets the query lines stay exactly as they are.

Another possibility is to move the check into GenericDAL, since other data access classes probably start their methods the same way. That would affect every class built on it, and I would have to check how the base class itself initialises the mapper. The duplication I am after can be removed entirely within this class, so I keep both helpers private here. Lifting EnsureMapper into the base class later remains easy.

I also considered deriving the statement id from the name of the calling method, so that the update methods would pass nothing but the dispute. The names do not allow it: UpdateWithRejection runs "UpdateDisputeWithRejection", and UpdateWithApproval runs "UpdateDisputeWithApproval". Only UpdateSolvedExceptionDispute matches its statement. Passing the id explicitly keeps the literal searchable next to the method that uses it, which helps when somebody comes from the mapping files.

Take a call to UpdateWithApproval with a dispute while mapper is still null. At present the method sets mapper, runs "UpdateDisputeWithApproval" with that dispute, and then logs an UPDATE action for the same object. Under the new code it calls UpdateAndLog with "UpdateDisputeWithApproval" and the dispute; EnsureMapper sets mapper, the same statement runs with the same parameter object, and the same log call follows. If mapper.Update throws in that example, the exception leaves the method before InsertLogAction is reached, both now and afterwards. If InsertLogAction is what throws, the update has already been executed in both versions.

For a select, take SelectExceptionDisputeActive(7). Today it makes sure mapper is set and returns what "SelectExceptionDisputeActive" yields for the parameter 7. With EnsureMapper in front the query line is identical, so the result is identical. SelectDocumentTypebyIdDispute still calls ToString directly on the query result, so a query that returns null keeps failing with a NullReferenceException. That may deserve its own discussion, but changing it here would alter what a caller gets.

ExceptionDisputeBLL creates this class with its parameterless constructor and calls all six of these methods. Their signatures, including the virtual modifiers on four of them, therefore stay untouched. Both helpers are private and not virtual, so a subclass that overrides one of the update methods behaves as before. The one difference at run time is an extra stack frame or two in a trace. That would matter only if the logging code inspected its caller, which is improbable because the entity type is passed to it explicitly.

The comment at the top of the file says that each method first sets the inherited mapper and then runs its statement, and that the three update methods record the log action. The behaviour it describes still holds, but the work now happens in the helpers, so I reword it to name EnsureMapper and UpdateAndLog. The summaries on the approval and solved updates remain accurate as they stand, because they describe the order and the outcome and not where the calls are written.

A test should pin down the pairing of method and statement id, since a swapped literal is the most likely mistake in this kind of consolidation. For each of the three update methods it should check that exactly its own statement runs with the dispute that was passed in, and that one UPDATE log action follows. A further case should make the update fail and confirm that the exception reaches the caller and no log action is written. For the selects, it is enough to call each one on a fresh instance and check that the query runs with the given parameter.

@@ -1,8 +1,9 @@
 /*
  * Data access for exception disputes, built on the generic DAL and keyed by int with
- * ExceptionDisputeFinder as the search type. Each method first sets the inherited mapper to
- * Mapper.Instance() if it is still null. It then runs one named mapped statement. The three update
- * methods also record an UPDATE log action for the dispute after the update.
+ * ExceptionDisputeFinder as the search type. Each method runs one named mapped statement on the
+ * inherited mapper, which EnsureMapper sets to Mapper.Instance() if it is still null. The three
+ * update methods go through UpdateAndLog, which also records an UPDATE log action for the dispute
+ * after the update.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -28,15 +29,12 @@
         }
 
         /// <summary>
-        /// The log call comes after mapper.Update, so if the update throws, no log action is
-        /// written.
+        /// Runs the rejection statement for the dispute through UpdateAndLog, which also records
+        /// the log action.
         /// </summary>
         public virtual void UpdateWithRejection(ExceptionDispute exDis)
         {
-                if (mapper == null) mapper = Mapper.Instance();
-
-                mapper.Update("UpdateDisputeWithRejection", exDis);
-                LogActionBLL.InsertLogAction(BLLAction.UPDATE, typeof(ExceptionDispute), exDis);
+                UpdateAndLog("UpdateDisputeWithRejection", exDis);
         }
 
         /// <summary>
@@ -45,10 +43,7 @@
         /// </summary>
         public virtual void UpdateWithApproval(ExceptionDispute exDis)
         {
-                if (mapper == null) mapper = Mapper.Instance();
-
-                mapper.Update("UpdateDisputeWithApproval", exDis);
-                LogActionBLL.InsertLogAction(BLLAction.UPDATE, typeof(ExceptionDispute), exDis);
+                UpdateAndLog("UpdateDisputeWithApproval", exDis);
         }
 
         /// <summary>
@@ -57,7 +52,7 @@
         /// </summary>
         public virtual ExceptionDispute SelectExceptionDisputeActive(int idException)
         {
-                if (mapper == null) mapper = Mapper.Instance();
+                EnsureMapper();
 
                 return mapper.QueryForObject<ExceptionDispute>("SelectExceptionDisputeActive", idException);
         }
@@ -68,10 +63,7 @@
         /// </summary>
         public virtual void UpdateSolvedExceptionDispute(ExceptionDispute exDis)
         {
-                if (mapper == null) mapper = Mapper.Instance();
-
-                mapper.Update("UpdateSolvedExceptionDispute", exDis);
-                LogActionBLL.InsertLogAction(BLLAction.UPDATE, typeof(ExceptionDispute), exDis);
+                UpdateAndLog("UpdateSolvedExceptionDispute", exDis);
         }
 
         /// <summary>
@@ -80,7 +72,7 @@
         /// </summary>
         public IList<ExceptionDispute> SelectDisputebyException(ExceptionDisputeFinder finder)
         {
-                if (mapper == null) mapper = Mapper.Instance();
+                EnsureMapper();
 
                 return mapper.QueryForList<ExceptionDispute>("SelectDisputebyException", finder);            
         }
@@ -91,9 +83,31 @@
         /// </summary>
         public string SelectDocumentTypebyIdDispute(Dictionary<string,int> idDispute)
         {
-                if (mapper == null) mapper = Mapper.Instance();
+                EnsureMapper();
 
                 return mapper.QueryForObject("SelectDocumentTypebyIdDispute", idDispute).ToString();
         }
+
+        /// <summary>
+        /// Runs one mapped update statement for the dispute and then records an UPDATE log action
+        /// for it. The log call comes after mapper.Update, so if the update throws, no log action
+        /// is written.
+        /// </summary>
+        private void UpdateAndLog(string statementId, ExceptionDispute exDis)
+        {
+                EnsureMapper();
+
+                mapper.Update(statementId, exDis);
+                LogActionBLL.InsertLogAction(BLLAction.UPDATE, typeof(ExceptionDispute), exDis);
+        }
+
+        /// <summary>
+        /// Sets the inherited mapper to Mapper.Instance() if it is still null. It has to be called
+        /// before the mapper is used in this class.
+        /// </summary>
+        private void EnsureMapper()
+        {
+                if (mapper == null) mapper = Mapper.Instance();
+        }
     }
 }
